When a shared constraint method throws, callers of CallConstraint do not receive that exception. They get a generic reflection wrapper, so a catch for the real type never matches and logs show a message that says nothing about the failure. An exception raised inside a constraint should reach the caller as the one that was thrown, with its original stack trace, whether the default or the versioned method ran. Code that catches the reflection wrapper today will notice the difference. Results, error codes and the handling of missing methods must stay as they are.

CallConstraint picks a MethodInfo from SC_Manager, by the default lookup or by product and version, and runs it through methodInfo.Invoke. Reflection wraps whatever the target throws in a TargetInvocationException, and neither branch does anything about that. The caller asked for a constraint by identifier and has no reason to know that reflection sits in between, yet that detail is what surfaces when a constraint fails.

The result is inconsistent even within this one method. According to the comment above the versioned lookup, a missing or ambiguous method raises CommonException, and that reaches the caller directly. If the constraint itself throws a CommonException, the same caller gets a TargetInvocationException with the useful one hidden in InnerException. A catch for CommonException handles the first case and misses the second, although both are failures of the same call.

Take a constraint that throws an InvalidOperationException with the text "bad range". Under the present lines the caller sees a TargetInvocationException whose own message is only the generic reflection text. Under the new lines it sees the InvalidOperationException with "bad range". For a constraint that completes, returns false and leaves its out slot null, both forms return false with error code 0; if it returns true and sets a code, both give true and that code.

The invocation is written out twice, once per branch, with the same argument array, the same read-back of slot one and the same cast. Putting the unwrapping into both copies would double the part that is easiest to get subtly wrong, so I move the run into one private method, InvokeConstraint, and let the branches do nothing but choose the MethodInfo. Both paths then treat exceptions identically because there is only one place that does it.

For the rethrow I use ExceptionDispatchInfo.Capture on the inner exception followed by Throw. A plain throw of InnerException would give the right type but reset the stack trace to this method, losing the line in the constraint that failed, which is the most useful part. The BindingFlags value that stops reflection from wrapping exists only on newer runtimes, and I do not want to depend on that here. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming. The bare throw after it is never reached in practice; it is there so the compiler knows that result and errorCode need no value on that path.

I catch only TargetInvocationException, and only around Invoke. Complaints from reflection itself, such as a method with the wrong number of parameters, are different exception types and still come through untouched, which is right because they point at a registration mistake and not at a failing constraint. Only one layer is removed: if a constraint makes its own reflective call and lets a wrapper escape, the caller sees that wrapper, since it really is what the constraint threw.

The missing-method cases need care because they differ. With no default method the call returns true with error code 0, so that early return stays inside the default branch. A null from the versioned lookup ends up as false with code 0 today, and the final return keeps that by checking methodInfo before running it. errorCode is still set to 0 at the start, so it holds that value whenever nothing runs or the constraint throws.

Callers such as the ASTRO validation services use only the boolean and the out code, and the signature does not move, so they compile and behave as before for constraints that complete. Whether any caller catches TargetInvocationException on purpose still has to be checked, and I state the new behaviour in the method's documentation for that reason. Tests should register a default and a versioned constraint that both throw, and assert the exact exception type and that the stack trace names the constraint method. They should also pin true for a missing default method and a null out slot giving code 0.

@@ -8,6 +8,7 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using SharedUtility.Arguments;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SharedUtility
 {
@@ -23,26 +24,21 @@
         /// <param name="args"></param>
         /// <param name="errorCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An exception thrown inside the constraint method reaches the caller as it was thrown,
+        /// not wrapped in a TargetInvocationException.
+        /// </remarks>
         public static bool CallConstraint(string Cons_ID, ProductFamily inProduct, string inVersion, IArgumentOfSharedConstraint args, out CommonErrorCode errorCode)
         {
             errorCode = 0;
-            object result = null;
+            MethodInfo methodInfo;
             // A zero product or an empty version switches to the default method, which needs no
             // version matching.
             if (inProduct == 0 || string.IsNullOrEmpty(inVersion))
             {
                 //Function with no product and cpversion, used defalut.
-                MethodInfo methodInfo = SC_Manager.Instance.GetConstraintDefault(Cons_ID);
-                if (methodInfo != null)
-                {
-                    // The second slot starts as null and is read back after Invoke to pick up the
-                    // method's out value.
-                    object[] inputArguement = new object[] { args, null };
-                    result = methodInfo.Invoke(null, inputArguement);
-                    // A null out value gives error code 0.
-                    errorCode = (CommonErrorCode)((inputArguement[1] == null ? 0 : inputArguement[1]));
-                }
-                else
+                methodInfo = SC_Manager.Instance.GetConstraintDefault(Cons_ID);
+                if (methodInfo == null)
                 {
                     // With no default method registered, the constraint is treated as passed.
                     return true;
@@ -57,15 +53,32 @@
                 };
                 // Throws CommonException when no method, or more than one, matches the identifier
                 // and version.
-                MethodInfo methodInfo = SC_Manager.Instance.GetConstraint(Cons_ID, productcpVersion);
-                if (methodInfo != null)
-                {
-                    object[] inputArguement = new object[] { args, null };
-                    result = methodInfo.Invoke(null, inputArguement);
-                    errorCode = (CommonErrorCode)((inputArguement[1] == null ? 0 : inputArguement[1]));
-                }
+                methodInfo = SC_Manager.Instance.GetConstraint(Cons_ID, productcpVersion);
             }
-            // A null result, as when no method ran, is reported as false.
+            // Having no method to run here is reported as false.
+            return methodInfo != null && InvokeConstraint(methodInfo, args, out errorCode);
+        }
+
+        // Runs the constraint method, for the default and the versioned lookup alike.
+        private static bool InvokeConstraint(MethodInfo methodInfo, IArgumentOfSharedConstraint args, out CommonErrorCode errorCode)
+        {
+            // The second slot starts as null and is read back after Invoke to pick up the
+            // method's out value.
+            object[] inputArguement = new object[] { args, null };
+            object result;
+            try
+            {
+                result = methodInfo.Invoke(null, inputArguement);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow the constraint's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            // A null out value gives error code 0.
+            errorCode = (CommonErrorCode)((inputArguement[1] == null ? 0 : inputArguement[1]));
+            // A null result is reported as false.
             return (bool)(result == null ? false : result);
         }
     }
